Disconnecting while a connection is still being set up does not stop the setup. The scan tool reports Disconnected, yet the startup carries on, can take hold of the adapter afterwards and can even end up reporting Connected. A new connect started in that window overlaps the old one.

Disconnecting during startup should really abandon it: the pending connect ends as cancelled, with the usual failed result and the status message "Disconnected", and the disconnect completes only once the link is released. A connect requested meanwhile should wait its turn. Ordinary connects, failures and disconnects should behave as before.

The trouble sits between two methods that know nothing of each other. ConnectAsync sets the state to Connecting and then walks through a chain of awaits: open the link, open the transport, read the supported parameters, read the VIN, perhaps read trouble codes. DisconnectAsync checks only whether the state is Disconnected. In any other state, Connecting included, it sets Disconnecting, calls TearDown("Disconnected") and returns a completed task. Nothing tells the running startup that its result is no longer wanted, because the only token it watches belongs to whoever called ConnectAsync.

Take a real adapter whose link is still opening when the user disconnects. At that moment the local transport is null and Transport has not been assigned, so TearDown has nothing from this attempt to close. The state goes to Disconnected and the caller of DisconnectAsync believes it is finished. Then the open succeeds, an Elm327Adapter is built around the link, Transport is assigned, the reads run, and the method sets Connected and raises ConnectResultObtained with true. The user asked to disconnect and gets a connection.

A second example is a disconnect while the supported parameters are being read. Transport is assigned by then, so TearDown probably disposes it under the running read. The read then most likely fails, the catch block runs TearDown again with the text of that failure, and the "Disconnected" message gives way to something about the adapter. Unless the failure happens to be a cancellation, ConnectAsync throws an ObdConnectionException, and the user sees a fault that is only the consequence of their own request.

The third weakness is overlap. After such a disconnect the state is Disconnected, so the guard at the top of ConnectAsync lets a new attempt through while the old one is still unwinding. Both write the same Transport, AdapterConnectionState and VehicleVIN, and when the old one fails, its catch block tears down whatever the new one has built. The setup assistant awaits DisconnectAsync, and a reconnect with another adapter is a natural next step there, so this order of events is plausible.

I want the attempt to be something DisconnectAsync can address. A small private ConnectAttempt carries a token source linked to the caller's token, a flag saying that the attempt was abandoned, and a task that completes when the attempt has ended. The scan tool keeps the running one in currentAttempt. ConnectAsync creates it and hands it to RunAttemptAsync, which holds the startup sequence, and a finally clause clears the field and completes the task however the sequence ends. The attempt exists before the Connecting state is published, so a handler that disconnects in response to that very notification already has something to abandon.

The simpler idea is to cancel a token and let DisconnectAsync return at once, as it does now. I decide against it, because the old attempt could then still be holding the port while the caller moves on, and each of its late steps, including the call into OnConnectionLost, would need to work out whether it still owns the shared properties. Waiting gives one owner at a time. When DisconnectAsync completes, the attempt has run TearDown and disposed its local transport.

The cost is that DisconnectAsync no longer always returns a completed task. For a caller that awaits it, that is what we want. A caller that blocks on it from the thread the startup needs for its continuations would deadlock, so the summary on the method says not to do that. The wait also lasts only as short a time as the steps respect their token. All of them receive it, but how promptly the communication interfaces react still has to be checked.

Cancellation alone does not quite suffice, since a step may succeed just as the request arrives. RunAttemptAsync therefore calls ThrowIfAbandoned after each step. The check right after the transport is created matters most: a link that opened too late is by then wrapped in the local transport, and the catch block disposes that. The last check stands directly before Connected is published. It also covers the trouble code read, whose ObdResponseException is swallowed and would otherwise let the sequence run on.

I test the abandoned flag there rather than the linked token on purpose. If the caller's own token is cancelled after the final read has succeeded, the connection completes today, and I have no reason to change that. Only a disconnect introduces the new exits. One small difference remains for the caller's cancellation: an OperationCanceledException may now carry the linked token instead of the caller's own, which matters only to code comparing that property.

Once the last check passes, currentAttempt is cleared before SetState(ConnectionState.Connected). From that point there is an established connection, and a disconnect takes the ordinary route through Disconnecting and TearDown. That is also why the finally clause compares before clearing: a handler reacting to Connected could already have started another attempt, and the first must not wipe out the second's entry.

The catch block needs one more case. If the attempt was abandoned and the exception is not already a cancellation, it becomes an OperationCanceledException with the original as its inner exception, and TearDown gets "Disconnected" instead of the error text. In the parameter read example, a link failure provoked by the disconnect now reaches the ConnectAsync caller as a cancellation, while the status settles on "Disconnected". ConnectResultObtained still fires with false. Without an abandonment, the choice between passing through and wrapping as AdapterNotResponding is the same as before.

OnConnectionLost can interfere as well. The base class probably calls it when a read finds the link gone, and a read cut short by a disconnect may look just like that. It would publish Disconnected with an error text before the attempt has released anything. While the current attempt is abandoned it now does nothing, because the attempt runs TearDown itself. In every other situation it tears down with the error message as it does today.

On the connect side the guard becomes a loop. Connected and Connecting still return without doing anything. If an earlier attempt is still finishing, the call waits for it and looks at the state again, so of two callers waiting together, one starts and the other finds Connecting and returns. The wait observes the caller's token. When no earlier attempt exists, the loop falls straight through and Connecting is published synchronously as it is now. A second DisconnectAsync during the wait neither publishes Disconnecting again nor cancels twice; it just waits for the same end.

Tests can use a communication interface factory that holds its open until told to continue. Disconnecting while it is held should leave DisconnectAsync incomplete. Releasing the open should then dispose the link, end ConnectAsync with OperationCanceledException, and leave the state Disconnected with the message "Disconnected" and no Connected notification in between. A further case should call ConnectAsync before the release and check that the factory is not asked again until the first attempt has ended. The simulated connection used by the performance tests should keep connecting as it does, which covers the undisturbed path.

@@ -5,7 +5,9 @@
  * PIDs and the VIN, and optionally reads trouble codes. Only after that does it report Connected.
  * Any failure runs TearDown and rethrows, and exceptions that are not connection or cancellation
  * exceptions are wrapped as AdapterNotResponding. TearDown is the shared shutdown path for failed
- * connects, DisconnectAsync and connection loss. SetStatus raises its event and message only when
+ * connects, DisconnectAsync and connection loss. DisconnectAsync during a running ConnectAsync
+ * abandons that attempt: ConnectAsync ends with OperationCanceledException, and DisconnectAsync
+ * completes once the attempt has cleaned up. SetStatus raises its event and message only when
  * something changed.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,7 +26,12 @@
 public sealed class ScanTool(ScanToolSettings settings, IUnitSystemProvider unitSystemProvider, ICommunicationInterfaceFactory? communicationInterfaceFactory = null, IMessenger? messenger = null)
     : BasicScanTool(settings, unitSystemProvider, messenger)
 {
+    const string DisconnectedMessage = "Disconnected";
+
     readonly ICommunicationInterfaceFactory factory = communicationInterfaceFactory ?? new CommunicationInterfaceFactory();
+
+    // The attempt that ConnectAsync is running, or null when there is nothing left to abandon.
+    ConnectAttempt? currentAttempt;
 
     public AdapterConnection Connection { get; } = new();
 
@@ -53,8 +60,27 @@
 
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
-        // Calling this while already connecting or connected does nothing.
-        if (Connection.ConnectionState is ConnectionState.Connected or ConnectionState.Connecting) return;
+        // Calling this while already connecting or connected does nothing. An earlier attempt that
+        // is still cleaning up owns the link, so a new one starts only after it has finished.
+        while (true)
+        {
+            if (Connection.ConnectionState is ConnectionState.Connected or ConnectionState.Connecting) return;
+            if (currentAttempt is not { } previous) break;
+            await previous.Finished.WaitAsync(cancellationToken);
+        }
+        var attempt = new ConnectAttempt(cancellationToken);
+        currentAttempt = attempt;
+        try { await RunAttemptAsync(attempt); }
+        finally
+        {
+            // A handler of the Connected state may already have started another attempt.
+            if (currentAttempt == attempt) currentAttempt = null;
+            attempt.Dispose();
+        }
+    }
+
+    async Task RunAttemptAsync(ConnectAttempt attempt)
+    {
         Connection.BeforeConnecting(Settings.ConnectionType);
         Connection.SetState(ConnectionState.Connecting);
         SetStatus(ConnectionStatus.Connecting, "Connecting");
@@ -63,23 +89,33 @@
         try
         {
             progress.Report(Settings.ConnectionType == ConnectionType.Simulated ? "Starting the simulated vehicle" : "Connecting to the adapter");
-            transport = Settings.ConnectionType == ConnectionType.Simulated ? new SimulatedVehicle() : new Elm327Adapter(await OpenLinkAsync(cancellationToken));
+            transport = Settings.ConnectionType == ConnectionType.Simulated ? new SimulatedVehicle() : new Elm327Adapter(await OpenLinkAsync(attempt.Token));
+            // A link that opened too late is already held by the local transport, which the catch
+            // block disposes.
+            attempt.ThrowIfAbandoned();
             // For a real adapter, the link has already been opened with retries, so only
             // transport-level setup happens here.
-            AdapterConnectionState = await transport.OpenAsync(Settings, progress, cancellationToken);
+            AdapterConnectionState = await transport.OpenAsync(Settings, progress, attempt.Token);
+            attempt.ThrowIfAbandoned();
             Transport = transport;
             progress.Report("Reading the supported parameters");
-            await ReadSupportedPIDsAsync(cancellationToken);
+            await ReadSupportedPIDsAsync(attempt.Token);
+            attempt.ThrowIfAbandoned();
             progress.Report("Reading the vehicle identification number");
-            VehicleVIN = await ReadVinAsync(cancellationToken);
+            VehicleVIN = await ReadVinAsync(attempt.Token);
+            attempt.ThrowIfAbandoned();
             if (Settings.ReadTroubleCodesOnConnect)
             {
                 progress.Report("Reading trouble codes");
                 // If the trouble code read fails with ObdResponseException, the connection still
                 // completes.
-                try { await ReadTroubleCodesAsync(ReadCodeOptions.DefaultForRead, cancellationToken); }
+                try { await ReadTroubleCodesAsync(ReadCodeOptions.DefaultForRead, attempt.Token); }
                 catch (ObdResponseException) { }
             }
+            // This is the last point at which the attempt can be abandoned. From here on
+            // DisconnectAsync closes an established connection.
+            attempt.ThrowIfAbandoned();
+            currentAttempt = null;
             Connection.SetState(ConnectionState.Connected);
             SetStatus(AdapterConnectionState.IsSimulated ? ConnectionStatus.Simulated : ConnectionStatus.Connected,
                 $"Connected to {VehicleMake} ({AdapterConnectionState.Protocol.Protocol}) over {AdapterConnectionState.Link}");
@@ -88,11 +124,14 @@
         }
         catch (Exception e)
         {
-            // Connection errors and cancellation pass through unchanged. Any other exception is
-            // wrapped so callers receive an ObdConnectionException.
-            var error = e is ObdConnectionException or OperationCanceledException ? e
+            // An abandoned attempt always ends as cancelled, whatever error the disconnect provoked.
+            // Otherwise connection errors and cancellation pass through unchanged, and any other
+            // exception is wrapped so callers receive an ObdConnectionException.
+            var error = attempt.IsAbandoned && e is not OperationCanceledException
+                ? new OperationCanceledException("The connection attempt was abandoned.", e, attempt.Token)
+                : e is ObdConnectionException or OperationCanceledException ? e
                 : new ObdConnectionException(ConnectionFailure.AdapterNotResponding, $"The adapter gave an answer that cannot be understood: {e.Message}", e);
-            TearDown(error.Message);
+            TearDown(attempt.IsAbandoned ? DisconnectedMessage : error.Message);
             // Disposing the local transport covers failures that happen before it is assigned to
             // Transport.
             transport?.Dispose();
@@ -104,17 +143,38 @@
         }
     }
 
-    public Task DisconnectAsync()
+    /// <summary>
+    /// Closes the connection. While ConnectAsync is still running, this abandons the attempt and
+    /// completes once the link is released. Await it: blocking the thread that the attempt
+    /// continues on would deadlock.
+    /// </summary>
+    public async Task DisconnectAsync()
     {
         // Only a call made while already disconnected returns early. Every other state goes
         // through TearDown, which ends in Disconnected.
-        if (Connection.ConnectionState == ConnectionState.Disconnected) return Task.CompletedTask;
+        if (Connection.ConnectionState == ConnectionState.Disconnected) return;
+        if (currentAttempt is { } attempt)
+        {
+            if (!attempt.IsAbandoned)
+            {
+                Connection.SetState(ConnectionState.Disconnecting);
+                attempt.Abandon();
+            }
+            // The attempt runs TearDown itself while it unwinds.
+            await attempt.Finished;
+            return;
+        }
         Connection.SetState(ConnectionState.Disconnecting);
-        TearDown("Disconnected");
-        return Task.CompletedTask;
-    }
-
-    protected override void OnConnectionLost(ObdConnectionException error) => TearDown(error.Message);
+        TearDown(DisconnectedMessage);
+    }
+
+    protected override void OnConnectionLost(ObdConnectionException error)
+    {
+        // A read cut short by DisconnectAsync can look like a lost link. The abandoned attempt
+        // runs TearDown itself.
+        if (currentAttempt is { IsAbandoned: true }) return;
+        TearDown(error.Message);
+    }
 
     async Task<ICommunicationInterface> OpenLinkAsync(CancellationToken cancellationToken)
     {
@@ -158,4 +218,37 @@
     {
         public void Report(string value) => report(value);
     }
+
+    /// <summary>
+    /// One run of ConnectAsync. It is cancelled by the caller's token or by DisconnectAsync, and
+    /// only the latter counts as abandoned.
+    /// </summary>
+    sealed class ConnectAttempt(CancellationToken callerToken) : IDisposable
+    {
+        readonly CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        readonly TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => source.Token;
+
+        public bool IsAbandoned { get; private set; }
+
+        public Task Finished => finished.Task;
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+            source.Cancel();
+        }
+
+        public void ThrowIfAbandoned()
+        {
+            if (IsAbandoned) throw new OperationCanceledException(Token);
+        }
+
+        public void Dispose()
+        {
+            source.Dispose();
+            finished.TrySetResult();
+        }
+    }
 }
